Whenever the SNS data changes, the message table lays itself out again from the first message. A player who has scrolled down a long list loses their place each time. Add a per-table setting, off by default, that refreshes the visible rows where they stand. If the list has become too short for the rows at that position, going back to the top is fine.

OnEnable subscribes Init directly to OnSNSDataChange, so a data change gets the same treatment as opening the table. Init begins by clearing mDataBoxList, the record of every row moved so far, and then stacks the rows from the panel's top with message i in row i. That is right when the table appears, but a data change often only means that some message has different content. Nothing in the handler separates the two cases, so the reading position is thrown away every time.

The position can be kept because the table's state already says which message each row holds. The number of recorded moves is the message index of the top row, and the rows after it in recycle order, wrapping at the end of mChildList, hold the following messages. With 5 rows and 3 moves the top index is 3. Today a data change puts messages 0 to 4 back into rows 0 to 4. With the setting on, rows 3, 4, 0, 1 and 2 are refilled with messages 3, 4, 5, 6 and 7, and neither the rows nor the move records are touched, so scrolling up can still undo those moves.

I considered letting Init run and then scrolling back to the old place, but that would mean replaying the recycle steps against a panel that has just been reset. Putting the choice inside Init is no better, because OnEnable calls it too and should keep starting at the top. A separate handler for the event leaves Init as it is, and calling this.Init() from there still reaches an override, since Init is virtual. The setting is a public bool beside isFavorite that defaults to false, so existing tables behave as before.

The list can also shrink. In the example 8 messages have been handed out. If 8 or more remain, the refill is safe; if only 7 remain, the last row would ask for message 7, which no longer exists, so the handler falls back to Init and the table returns to the top. The same happens when there are fewer messages than rows. The count has to come from the favourites when isFavorite is set, otherwise a favourites table would be checked against the wrong total. A table that has not been laid out yet also goes through Init. The refill goes by index, so if a new message is inserted ahead of the visible ones, the rows stay put but their contents shift by one. It also assumes that refilling a row does not change its height, which is probably so but still has to be checked.

A test should pin down the 5-row, 3-move case with the setting on and off, comparing row positions and message indices, and the boundary between 8 and 7 remaining messages. It should also cover a favourites table, and scrolling up after a refresh. The header comment says Init runs on each data-change event, which stops being true for tables with the setting on, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a long list of SNS messages with a small fixed set of rows that are moved and refilled as
- * the panel scrolls. Init, run on enable and on each data-change event, stacks the rows down from
- * the panel's top and fills row i with message i. OnMove turns panel movement into a direction.
+ * the panel scrolls. Init, run on enable and on each data-change event that does not keep the
+ * scroll position, stacks the rows down from the panel's top and fills row i with message i.
+ * OnMove turns panel movement into a direction.
  * ScrollUpdate then either moves the top row below the others with the next unused message, or
  * undoes the newest such move. mDataBoxList records those moves as a stack.
  */
@@ -26,6 +27,10 @@
 		public float oldY;
 	}
 	public bool isFavorite;
+	/// <summary>
+	/// When set, a data change refills the rows where they stand instead of going back to the top.
+	/// </summary>
+	public bool keepPositionOnDataChange;
 	private Transform mMyTrans;
 	private UIScrollView mScroll;
 	private UIPanel mPanel;
@@ -59,13 +64,37 @@
 	private void OnEnable()
 	{
 		this.mPanel.onClipMove += new UIPanel.OnClippingMoved(this.OnMove);
-		Singleton<EventManager>.Instance.OnSNSDataChange += new Action(this.Init);
+		Singleton<EventManager>.Instance.OnSNSDataChange += new Action(this.OnDataChange);
 		this.Init();
 	}
 	private void OnDisable()
 	{
 		this.mPanel.onClipMove -= new UIPanel.OnClippingMoved(this.OnMove);
-		Singleton<EventManager>.Instance.OnSNSDataChange -= new Action(this.Init);
+		Singleton<EventManager>.Instance.OnSNSDataChange -= new Action(this.OnDataChange);
+	}
+	private void OnDataChange()
+	{
+		if (!this.keepPositionOnDataChange || !this.mIsInit)
+		{
+			this.Init();
+			return;
+		}
+		int messageCount = (!this.isFavorite) ? this.mLayer.GetMessageCount : this.mLayer.GetFavoriteMessageCount;
+		int movedCount = this.mDataBoxList.Count;
+		// With fewer messages than have been handed out, some row would have none to show, so the
+		// table starts over from the top.
+		if (this.mChildList.Count + movedCount > messageCount)
+		{
+			this.Init();
+			return;
+		}
+		for (int i = 0; i < this.mChildList.Count; i++)
+		{
+			// After k moves the top row holds message k and the rows below it follow in recycle
+			// order.
+			int rowIndex = (this.mTopChildIndex + i) % this.mChildList.Count;
+			this.SetMessageData(this.mChildList[rowIndex], movedCount + i);
+		}
 	}
 	public virtual void Init()
 	{
